When a user starts renaming a node in the device tree, there is no way to back out. Pressing Escape does nothing, and as soon as the box loses focus whatever has been typed is taken as the new name. Someone who opens a rename by accident, or starts typing on the wrong node, has to retype the old name by hand.

Pressing Escape during a rename should close the box, leave the node's name exactly as it was, store nothing, and keep the keyboard on that node. Escape with no rename open should behave as it does today.

An open rename has only one kind of ending today. The comment beside IsRenaming says that Tb_LostFocus, Enter and the selection handlers read the flag to decide whether a commit is pending, and Tb_LostFocus itself calls Rename_Node(false, true) whenever the flag is set. Every way out of the box therefore goes towards taking the typed text. The key handler has nothing for Escape, so the key people reach for when they change their mind has no effect on the rename.

An example shows the cost. Suppose the box holds "Door 1 [3]" when the user presses F2. The opening code splits the text at '[' and trims it, so the box shows "Door 1". The user types "Lobby", realises it is the wrong node and presses Escape. Under the present lines IsRenaming stays true and the box still says "Lobby". The next click elsewhere takes focus away, Tb_LostFocus sees the flag, and Rename_Node(false, true) runs with "Lobby" as the candidate name. With the new lines, Escape puts "Door 1 [3]" back in the box, hides it and clears the flag, so a later loss of focus has nothing to act on.

I want the cancel to be its own method and not a third argument to Rename_Node. That method exists to validate and store a name when it closes the box, and none of that applies when the user is abandoning the text. Giving it a mode that skips most of its work would make the closing path harder to read and would put the existing outcomes at risk. CancelRename_Node only has to find the two header controls, put the display state back and return focus.

For the text to restore there are two candidates. GetRenameNodeOriginalName reads the stored name from the node, but the box may have held more than that before opening, since the split at '[' exists precisely because a suffix can be present. Cancelling should mean that nothing happened, so I prefer to remember the box's full text at the moment of opening and write exactly that back. The TextBlock needs no text restored, because opening only collapses it; making it visible again is enough.

Remembering the text has one trap. F2 can be pressed a second time while the box is already open, and the opening branch then runs again on text the user has half typed. If I recorded the text unconditionally, F2, "Lobby", F2, Escape would leave "Lobby" in the box as the supposedly untouched text. So I record it only while the TextBlock is not yet collapsed. On the first F2 it is still showing and "Door 1 [3]" is kept; on the second it is collapsed, and the kept value stays "Door 1 [3]". I use the TextBlock's visibility for this because IsRenaming has already been set to IsEnter by that point and can no longer tell a first opening from a repeat.

The order of steps inside the cancel matters too. Collapsing a TextBox that has keyboard focus makes it lose focus, which raises LostFocus. If the flag were still set and the handler still attached, hiding the box would start the very rename the user is trying to drop. I therefore clear IsRenaming and detach Tb_LostFocus before touching visibility. Either one would be enough alone, but leaving the handler attached to a closed box would be untidy, and opening already copes with it being absent.

The rest of the cancel undoes what opening does to the box: hit testing goes off, the border goes from 1 back to 0, and the top margin goes from -0.5 back to 0. Focus then returns to the selected tree item so arrow keys carry on from the same node. I do not refresh the details panel, because no name has changed. A failure is logged the way this class probably logs its others, with the message only.

In the key handler, Escape sits after the check on SystemSettings.IsEditState, so it is ignored in that state just as F2 is. It acts only when IsRenaming is true, and only then do I mark the event as handled. That keeps the same key press from also reaching a cancel button or a similar shortcut in the surrounding window, while an Escape with no rename open travels on untouched. When an input method is composing text, WPF reports the key as ImeProcessed, so Escape there drops the composition first and not the rename.

Nothing changes for code elsewhere. The node details code calls RenameDeviceNode and RenameDeviceGroupNode directly with its own text box, and neither signature is involved. The new field and method are private to the class, though since it is partial I should still check that no sibling part already uses either name.

A test should pin down four things. Open, type and Escape leaves the box text and the TextBlock as they were, with IsRenaming false and no store call made. Moving focus away after that makes no store call either. Pressing F2 twice with typing in between still restores the first text. Finally, Escape with no rename open leaves the event unhandled, and a new rename opened on the same node after a cancel still goes through when focus is lost, which shows that the handler is attached again.

@@ -6,6 +6,7 @@
  * new name into the node's Tag and records an audit entry. All of this works on shared state:
  * MainWindow.selectedNode, MainWindow.StructureRootID and the IsRenaming flag. For that reason,
  * the selection handlers commit any open rename before they change the selected node.
+ * CancelRename_Node closes the box without storing anything and puts the old text back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
     public partial class DeviceManagement : UserControl
     {
         #region Rename Node
+
+        /// <summary>
+        /// Full text of the edit box at the moment a rename was opened. CancelRename_Node writes it
+        /// back when the user abandons the rename.
+        /// </summary>
+        private string RenameStartText = string.Empty;
 
         /// <summary>
         /// Opens editing when IsEnter is true and commits it when IsEnter is false. It only acts on
@@ -107,18 +114,24 @@
                     tb.VerticalAlignment = VerticalAlignment.Center;
                     tb.IsHitTestVisible = IsEnter;
                     // IsRenaming stays true while the box is open. Tb_LostFocus, Enter, and the
-                    // selection handlers read it to decide whether a commit is pending.
+                    // selection handlers read it to decide whether a commit is pending, and Escape
+                    // reads it to decide whether there is a rename to cancel.
                     IsRenaming = IsEnter;
 
                     if (IsEnter)
                     {
+                        // The TextBlock is already collapsed when F2 is pressed again in an open
+                        // box. The text is not taken then, because it may be half typed.
+                        if (tbk.Visibility != Visibility.Collapsed)
+                            RenameStartText = tb.Text;
+
                         tbk.Visibility = Visibility.Collapsed;
                         tb.Visibility = Visibility.Visible;
                         tb.BorderThickness = new Thickness(1);
                         tb.Margin = new Thickness(5, -0.5, 5, 0);
                         tb.MaxLength = 50;
                         // Only the text before the first '[' is kept for editing, so "Door 1 [3]"
-                        // becomes "Door 1".
+                        // becomes "Door 1". RenameStartText keeps the full text for a cancel.
                         string[] _tb = tb.Text.Split('[');
                         tb.Text = _tb[0].Trim();
                         tb.SelectAll();
@@ -394,6 +407,41 @@
             if (IsRenaming)
                 Rename_Node(false, true);
         }
+
+        /// <summary>
+        /// Closes an open rename without checking or storing the typed text. The edit box gets back
+        /// the text it had before the rename was opened; the TextBlock was only hidden, so its text
+        /// is still the old one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelRename_Node()
+        {
+            try
+            {
+                if (MainWindow.selectedNode == null || !(MainWindow.selectedNode.Header is StackPanel)) return;
+
+                StackPanel sp = MainWindow.selectedNode.Header as StackPanel;
+                TextBox tb = (TextBox)LogicalTreeHelper.FindLogicalNode(sp, clsConst.ControlName.TreeNodeTextBox);
+                TextBlock tbk = (TextBlock)LogicalTreeHelper.FindLogicalNode(sp, clsConst.ControlName.TreeNodeTextBlock);
+
+                // Hiding the focused box makes it lose focus. The flag and the handler are cleared
+                // first, so that focus loss does not commit the abandoned text.
+                IsRenaming = false;
+                tb.LostFocus -= Tb_LostFocus;
+
+                tb.Text = RenameStartText;
+                tb.IsHitTestVisible = false;
+                tb.BorderThickness = new Thickness(0);
+                tb.Margin = new Thickness(5, 0, 5, 0);
+                tb.Visibility = Visibility.Collapsed;
+                tbk.Visibility = Visibility.Visible;
+                MainWindow.selectedNode.Focus();
+            }
+            catch (Exception e)
+            {
+                clsFuncs.WriteErrorLog(initClass.ModuleCode, "ZoneTreeViewRightPanel", "CancelRename_Node", e.Message);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -609,6 +657,13 @@
         {
             if (SystemSettings.IsEditState)
                 return;
+            // Escape abandons an open rename. The key is marked handled only in that case, so it
+            // does not also trigger a cancel action in the surrounding window.
+            if (e.Key == Key.Escape && IsRenaming)
+            {
+                CancelRename_Node();
+                e.Handled = true;
+            }
             // F2 opens a rename through the same privilege checks as the context menu.
             if (e.Key == Key.F2)
                 Rename_Node(true, false);
